The maintenance title of a dump line can be configured with a comma-separated list of fields, but only the line's own properties work. Users recognise a line by its account or concept code, and the line itself holds only references to those records. Let the list also name a field of a linked record, written with a dot, as in `CTA_Mayor.codigo`. A link that is not set should simply contribute nothing to the title. Spaces around names should be accepted too, since today one after a comma makes the whole load fail. Existing lists must keep giving the same title.

The title is built from `camposMostrar_TituloMantenimiento`, which is split on commas. Each piece is handed unchanged to `GetType().GetProperty(...)` on the loaded `CTA_VolcadoLineas`, and the value found there goes on to a null check before it is used. So the only names that work are properties declared directly on the line, spelled exactly and with no space around them.

That limits what the title can say. `GetProperty` does not understand paths: asked for `CTA_Mayor.codigo`, it looks for one property with a dot in its name, finds none and returns null. The following `GetValue` call then throws, and the existing comment says that the catch below turns this into a failed load. Naming `CTA_Mayor` alone is no way out, because the value is then the linked object itself, and its text is probably just a type name. The setting can therefore show an account id but not the code a person would recognise.

I want to walk the name one segment at a time. A small private method, `ObtenerValor_CampoTitulo`, starts from the model, splits the name on dots and replaces the current value with the property read from it at each step. A name without a dot goes through the loop once and reads the same property as today, so current lists give the same values. The alternative would be a special case per link, one for the account, one for the concept and so on, but that ties the setting to a fixed set of names, whereas the code already works by reflection on whatever is listed.

Take the list `importe,CTA_Mayor.codigo` on a line with amount 25 and an account whose code is 4300. Under the present lines the first name yields 25 and the second throws, so the load fails over a title. Under the new lines the first name still yields 25, and the second goes from the line to its account and on to 4300. With `importe, concepto`, the second piece is looked up today with its leading space and throws. Trimming each segment makes it read `concepto`, and it also covers a space next to a dot.

A link may be null, and this is the case that needs care. If a line has no analytic key, `CTA_ClavesAnaliticas.codigo` reaches null after the first segment, and reading another property from it would throw. The method checks before each step and returns null instead. The loop already tests the value for null before using it, so an unset link is skipped in the same way as an empty field of the line.

I keep the failure for a name that does not exist. A misspelt property still makes `GetProperty` return null and the next call throw, so a wrong setting remains as noticeable as it is now. There is one nuance: a misspelling after a link that is null for a given line goes unnoticed on that line, because the walk stops earlier. It shows up on the first line where the link is set, which I find acceptable.

Two comments have to change with the code. The one beside the split says names are not trimmed, which becomes false, and the one in the loop describes the direct lookup. The local `l_dyn_Modelo` has no further purpose once the method receives the model as a plain object, so it goes. I leave the value as `dynamic`, since the code after it already uses it that way. The form that owns this controller only calls `RecargarDatos`, `GrabarDatos` and `BorrarDatos` and reads or sets public members, so nothing changes for it.

Tests should pin down a plain name, a dotted name with the link set, a dotted name with the link null, a list with a space after the comma, and an unknown name that still fails the load. What remains to be checked is that the linked records are available when the title is built. They are probably loaded by then, because the form's selectors show their codes as well.

@@ -281,7 +281,8 @@
         }
 
         /// <summary>
-        /// Fetches the record by id, copies it into the form and builds the window title. It
+        /// Fetches the record by id, copies it into the form and builds the window title. The
+        /// fields shown in the title may belong to the line or to a record linked to it. It
         /// returns false only when an exception is caught. A missing record returns true and leaves
         /// the blank state from VaciarDatos.
         /// </summary>
@@ -344,8 +345,8 @@
                     if (g_frm_P_VolcadoLinea.g_mdl_PRV_OpcionesDetalle != null && g_frm_P_VolcadoLinea.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento != null && g_frm_P_VolcadoLinea.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Trim().Length > 0)
                     {
                         // camposMostrar_TituloMantenimiento is a comma-separated list of property
-                        // names of CTA_VolcadoLineas. Names are not trimmed, so a space after a
-                        // comma becomes part of the name looked up.
+                        // names of CTA_VolcadoLineas. A dotted name such as CTA_Mayor.codigo reads
+                        // a property of a linked record. Spaces around names are ignored.
                         string[] l_str_CamposMostrar = g_frm_P_VolcadoLinea.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Split(',');
                         string l_str_AumentoTitulo = "";
 
@@ -357,15 +358,13 @@
                             g_frm_P_VolcadoLinea.P_Base_TituloPantalla = g_frm_P_VolcadoLinea.P_Base_TituloPantalla.Split(new string[] { " [" }, StringSplitOptions.None)[0];
                         }
 
-                        dynamic l_dyn_Modelo = g_mdl_CTA_VolcadoLineas;
-
                         //Formamos la primera parte del nombre de la pantalla con los datos correspondientes para mostrar en el título de la pantalla
                         foreach (string l_str_CampoMostrar in l_str_CamposMostrar)
                         {
-                            // Reads each listed property by reflection. An unknown name makes
-                            // GetProperty return null, the GetValue call then throws, and the
-                            // catch below turns the whole load into a failure.
-                            dynamic l_dyn_ValorCampo = l_dyn_Modelo.GetType().GetProperty(l_str_CampoMostrar).GetValue(l_dyn_Modelo, null);
+                            // Reads each listed field, following the link when the name is dotted.
+                            // An unknown name throws, and the catch below turns the whole load
+                            // into a failure.
+                            dynamic l_dyn_ValorCampo = ObtenerValor_CampoTitulo(g_mdl_CTA_VolcadoLineas, l_str_CampoMostrar);
 
                             if (l_dyn_ValorCampo != null)
                             {
@@ -403,6 +402,29 @@
             }
 
             return l_bol_Correcto;
+        }
+
+        /// <summary>
+        /// Reads by reflection one field of the title list. Each dot in the name steps into a
+        /// linked record, so "CTA_Mayor.codigo" gives the code of the line's account. It returns
+        /// null when a link on the way is not set, and throws when a property does not exist.
+        /// </summary>
+        private object ObtenerValor_CampoTitulo(object _obj_Modelo, string _str_Campo)
+        {
+            object l_obj_Valor = _obj_Modelo;
+
+            foreach (string l_str_Propiedad in _str_Campo.Split('.'))
+            {
+                // The previous step reached a link that is not set, so there is nothing to show.
+                if (l_obj_Valor == null)
+                {
+                    return null;
+                }
+
+                l_obj_Valor = l_obj_Valor.GetType().GetProperty(l_str_Propiedad.Trim()).GetValue(l_obj_Valor, null);
+            }
+
+            return l_obj_Valor;
         }
 
 
